The scan results report always covers every search term. Someone following up on one or two terms has to sift through rows for all the others, plus rows for items scanned with no specific term. Let the caller limit the report to chosen terms by passing their ids as an optional fourth auxiliary value, separated by commas or semicolons, for example "4, 7". Cached and live results must both respect the limit and show only rows for those terms. Leaving the value out or blank keeps the full report. Text that is not a number, or a negative id, is refused.

The report has no notion of a chosen term. ProcessAuxilliary requires three slots, overwrites the first two with the report dates and turns the third into the choice between cached and live processing. Nothing in it speaks about terms, and neither the cached loop nor the live matching asks whether a term is wanted. The only way to look at one term is to produce everything and filter the output afterwards, which is tedious on a large site collection.

The auxiliary array is the natural place for the choice, because it already carries this report's one option. I add a fourth slot and keep it optional. With the array "", "", "True" the length is 3, so the check against position 3 fails, null goes to the reader and no limit applies. With "", "", "True", "4, 7" the present method ignores the last value. The new one stores 4 and 7.

The class is registered by type under the SCMRESULT operation name, so it is probably created through its parameterless constructor. That rules out a constructor argument as the way in, and I leave the constructor and every public signature as they are. A caller who passes three slots compiles and behaves as today.

One compatibility point still has to be checked: whether any caller already hands over more than three slots for this operation. A longer array works today because the extra entries are never read. If the spare entries are null or blank, nothing changes, since I treat both as no limit. If one held unrelated text, the call would now fail, so it is worth confirming before release.

For the format I take ids, not titles. Both paths compare numeric term ids already, through SEARCHTERMID in the cached rows and SearchTermId in the scan rows, so ids need no lookup. Titles could contain a comma and could be renamed, which makes them a poor key. I accept commas and semicolons as separators and trim each part, so "4, 7;" reads as 4 and 7, and the empty part after the semicolon is passed over. Text made only of separators names no term and therefore means no limit.

Bad input should be loud. The third slot already throws FormatException for a string that is neither true nor false, and Convert.ToInt32 gives the same exception for a part such as "x". Ignoring it quietly would be worse: a mistyped single id would turn into an unlimited report that looks like an answer. Negative ids need a rule of their own, because -1 marks an item scanned with no specific term and does not name a term. I reject anything below zero with ArgumentOutOfRangeException instead of letting "-1" pick out marker rows by accident on one path and find nothing on the other.

The stored limit must not outlive the call that set it. I clear the set before reading the new text, so if the same operation object is ever used twice, a second call with three slots goes back to the full report. This relies on ProcessAuxilliary running before the rows are processed, on the same object. The flag it sets for live processing probably depends on the same order already, but I should confirm it.

An alternative for the cached path is to push the limit into the query. The header comment says GetSQL4Cached builds it, and filtering in the database would return fewer rows. It would, however, tie the change to the columns and parameters of a query held elsewhere, and the live path would still need its own filter. Checking each row in ProcessCachedReportData keeps the rule in one small method, IsTermWanted, used by both paths. The price is that unwanted rows are still fetched, which I accept for an optional narrowing.

In the cached loop the check goes directly after sid is read. Take three rows with ids 4, 7 and -1. Today each one goes on to get a term name. With the limit "4", the row for 4 continues as before, while the rows for 7 and -1 are put in rowsToDelete and the loop moves on to the next row. I reuse that list because removing from dt.Rows inside the foreach would break the enumeration. The continue also matters: a row handled by the new check never reaches the later code, so it cannot be collected a second time there. With no limit, IsTermWanted returns true even for -1, and the loop body runs as it does now.

In the live path the term list for an item is built from the scan rows with a matching item number and an id above -1. I pass those ids through IsTermWanted as well. Suppose item 12 has scan rows for terms 4 and 7 and the limit is "4". Today SearchTermsFound is 4 and 7, and under the limit it is just 4. Without a limit the extra filter lets every id through, so the list keeps its contents and order.

Filtering alone is not enough there. If item 13 only has term 7, the filtered list is empty, and an empty list probably leads to a row saying that something, or nothing, was recorded. Such a row would be wrong here, since the item does have a recorded term, just not one that was asked for. So when a limit is set and nothing remains, the loop goes straight to the next item. This also leaves out items that were never scanned, which matches the cached path dropping its -1 rows.

There is also a cheap saving that follows from the limit. The scan rows for the list are already in memory before the item ids are fetched. If none of them names a chosen term, no item of that list can produce a row, so I return before the ids are read. The condition has to include TermFilter.Count > 0: without a limit, an empty scan table must still lead to reading the items, because the full report covers them too. I put the check inside the try block, so a failure while converting an id meets the same handler as the rest of the work on the list.

The comments need to keep pace. The header describes what ProcessAuxilliary decides, so it should mention the term ids. The summary on that method says it needs at least three slots, which stays true, but it has to describe the optional fourth one and what is refused. The comment above the live matching gains the words about the limit.

Tests should pin down the reading first: three slots, a null fourth slot and a blank one all mean no limit, "4, 7;" yields exactly two ids, "x" throws FormatException and "-1" throws ArgumentOutOfRangeException. Then a cached table with ids 4, 7 and -1 should keep only the first row under "4" and give today's result with no limit. For the live path, an item with terms 4 and 7 should give one row under "4", an item with only 7 should give none, and a list with no scan rows should still be walked when no limit is set. A last case calls ProcessAuxilliary twice, first with a limit and then without, and expects the full report.

@@ -4,7 +4,8 @@
  * the query and ProcessCachedReportData renames terms, drops placeholder rows and shortens list
  * URLs. On the live path, ProcessListReport reads the scan rows for one list, pages through its
  * items and adds one report row per term found in each item. ProcessAuxilliary decides which path
- * a site collection takes, and InitProps fills the term list that the live path reads.
+ * a site collection takes and reads the optional term ids that limit both paths to chosen search
+ * terms. InitProps fills the term list that the live path reads.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,19 @@
         /// copy.
         /// </summary>
         private List<SubQuestionResponseDto> SearchTerms = new List<SubQuestionResponseDto>();
+        /// <summary>
+        /// Position of the optional list of search term ids in the auxiliary values.
+        /// </summary>
+        private const int TermFilterSlot = 3;
+        /// <summary>
+        /// Characters that may stand between two search term ids.
+        /// </summary>
+        private static readonly char[] TermFilterSeparators = { ',', ';' };
+        /// <summary>
+        /// Ids of the search terms the report is limited to. Filled by ProcessAuxilliary and read
+        /// by both paths; while it is empty the report covers every term.
+        /// </summary>
+        private readonly HashSet<int> TermFilter = new HashSet<int>();
         public SCMResultOperations()
         {
             // These flags make the base class walk the selected lists and take a start and end date; report
@@ -48,6 +62,10 @@
         /// Needs at least three slots: slots 0 and 1 are overwritten with the report dates, and
         /// slot 2 must parse as a boolean. For example, "True" turns off live site collection
         /// processing, and a string other than true or false throws FormatException.
+        /// Slot 3 is optional and holds the ids of the search terms to report, separated by commas
+        /// or semicolons. For example, "4, 7" reports only terms 4 and 7. When the slot is missing
+        /// or blank every term is reported; a part that is not a number throws FormatException and
+        /// a negative id throws ArgumentOutOfRangeException.
         /// </summary>
         public override List<string> ProcessAuxilliary(string[] sAuxilliary)
         {
@@ -55,7 +73,42 @@
             sAuxilliary[1] = trv.asOfDateEnd.ToString();
             var SDA = Convert.ToBoolean(sAuxilliary[2]);
             AlwaysProcessSiteCollectionLive = !SDA;
+            ReadTermFilter(sAuxilliary.Length > TermFilterSlot ? sAuxilliary[TermFilterSlot] : null);
             return null;
+        }
+        /// <summary>
+        /// Replaces the term limit with the ids found in the text. Null, blank text or text made
+        /// only of separators lifts the limit.
+        /// </summary>
+        private void ReadTermFilter(string sTermIds)
+        {
+            // Cleared first so that the limit of an earlier call does not carry over.
+            TermFilter.Clear();
+            if (string.IsNullOrEmpty(sTermIds))
+                return;
+            foreach (string sPart in sTermIds.Split(TermFilterSeparators))
+            {
+                string sTermId = sPart.Trim();
+                // Empty parts, such as the one after a trailing comma, are passed over.
+                if (sTermId.Length == 0)
+                    continue;
+                int termId = Convert.ToInt32(sTermId);
+                // -1 marks an item scanned with no specific term, so a negative id never names a
+                // term that could be chosen.
+                if (termId < 0)
+                {
+                    throw new ArgumentOutOfRangeException("sTermIds", termId, "A search term id cannot be negative.");
+                }
+                TermFilter.Add(termId);
+            }
+        }
+        /// <summary>
+        /// True when the report covers the given term id. Without a term limit this holds for
+        /// every id, including -1.
+        /// </summary>
+        private bool IsTermWanted(int termId)
+        {
+            return TermFilter.Count == 0 || TermFilter.Contains(termId);
         }
         protected override void InitProps()
         {
@@ -80,6 +133,13 @@
                 // Any id above -1 names a search term; -1 marks an item scanned with no specific
                 // term.
                 int sid = Convert.ToInt32(row["SEARCHTERMID"]);
+                // Under a term limit, rows of other terms and rows with no specific term are left
+                // out. Moving on at once keeps a row from being collected twice.
+                if (!IsTermWanted(sid))
+                {
+                    rowsToDelete.Add(row);
+                    continue;
+                }
 				string TermName = xcAdminResources.TermRecorded;
                 // A term id not found in the list keeps the TermRecorded text rather than failing.
                 if (sid > -1)
@@ -152,6 +212,12 @@
                 dc.CloseAll();
                 try
                 {
+                    // Under a term limit, a list whose scan rows name none of the chosen terms has
+                    // nothing to report, so its items are not read.
+                    if (TermFilter.Count > 0 && !dt.AsEnumerable().Any(dr => IsTermWanted(Convert.ToInt32(dr["SearchTermId"]))))
+                    {
+                        return;
+                    }
                     List<int> lstItemIds = SPAccessC.GetListItemIds(list);
                     int iMaxChunk = 50;
                     int nbItems = list.ItemCount;
@@ -172,8 +238,15 @@
                                 foreach (IxcCPListItem li in ilic)
                                 {
                                     // Matches this item's scan rows by item number and keeps only
-                                    // real term ids, so one item may yield several terms.
-                                    List<int> SearchTermsFound = dt.AsEnumerable().Where(dr => Convert.ToInt32(dr["ListItemNo"]) == li.Id && Convert.ToInt32(dr["SearchTermId"]) > -1).Select(dr => Convert.ToInt32(dr["SearchTermId"])).ToList();
+                                    // real term ids within the term limit, so one item may yield
+                                    // several terms.
+                                    List<int> SearchTermsFound = dt.AsEnumerable().Where(dr => Convert.ToInt32(dr["ListItemNo"]) == li.Id && Convert.ToInt32(dr["SearchTermId"]) > -1).Select(dr => Convert.ToInt32(dr["SearchTermId"])).Where(termId => IsTermWanted(termId)).ToList();
+                                    // Under a term limit, an item without a chosen term gets no row
+                                    // at all, because it may still hold terms that were not asked for.
+                                    if (TermFilter.Count > 0 && SearchTermsFound.Count == 0)
+                                    {
+                                        continue;
+                                    }
                                     List<string> TermNames = new List<string>();
                                     if (SearchTermsFound.Count > 0)
                                     {
